The storage window's paging code repeats itself, which makes it harder to read than the paging rules it implements. The left and right page buttons each carry their own copy of the sound, the wrap-around and the redraw, and both reset the cursor a second time after the redraw has already done so. The storage index formula appears twice. The page clamp uses a roundabout condition, and opening the window assigns the page count only to overwrite it. Simplify this so each paging rule is stated once, while keeping the pages and slots shown, the sounds and the saving exactly as they are.

The window shows storage in pages of MAX_STORAGE_ITEM slots. It tracks the page in currentGroup and the page count in groupMax. Four places decide which page is shown or which storage entry a slot maps to: InitShopItem, InitGroupNum, the two page button handlers, and the pair GetItemId and GetStorageItemIndex. Each of these says more than it needs to, and in a couple of places the same thing is said twice.

The clearest duplication is in the page buttons. OnClickGroupLeft and OnClickGroupRight are mirror images. Each plays the ButtonPush sound, moves currentGroup by one, wraps at the ends, calls UpdateItemList and then calls ResetSelectCursor. UpdateItemList already calls this.ResetSelectCursor (), so the trailing call in both handlers repeats work that has just been done. Each handler is really "step by one in a direction, with wrap-around", and that rule should exist once.

I plan to give both handlers one private helper that takes the step, -1 or 1. The helper plays the sound, computes the next page and redraws. The wrap stays the same: below zero goes to groupMax - 1, and groupMax or above goes to 0. With groupMax 3, pressing left on page 0 gives -1, which wraps to 2, the same as the old left handler. Pressing right on page 2 gives 3, which wraps to 0, the same as the old right handler. Steps inside the range, such as 1 to 2, pass through unchanged. Using a signed step with one range check is simpler than keeping two separate decrement and increment blocks. I considered a modulo expression instead. It would need care with negative values, and it reads worse than two explicit bounds, so I am keeping the comparisons.

The handler names must not change, because button bindings in the scene probably refer to OnClickGroupLeft and OnClickGroupRight. Both stay public and keep their signatures. Only their bodies shrink to a single call.

A caller will notice one thing: ResetSelectCursor now runs once per page step, from inside UpdateItemList, instead of twice. A cursor reset is probably idempotent, so the screen should look the same, but this is the one observable difference. The task accepts it as part of removing the duplicate reset, and I will leave a short comment in the helper so the missing call does not look like an oversight.

The second duplication is the storage index. GetItemId indexes ListStorage with this.currentGroup * MAX_STORAGE_ITEM + index. GetStorageItemIndex, a public method, computes exactly that expression. If the page layout ever changed, the two copies could drift apart, and then the slot picture and the index reported to other code would disagree. GetItemId should call GetStorageItemIndex. Page 1, slot 3 still reads index 23, the out-of-range case still throws inside the same try block and still yields null, and the comment there stays true.

I also considered replacing that try/catch with an explicit bounds check. The file never reads a length or count from ListStorage, and I would have to guess its exact type to do so. The change would also stop the Debug.Log of the stack trace, which is a behaviour change rather than a simplification. I am leaving the catch alone.

InitGroupNum's clamp reads `if (this.currentGroup + 1 >= this.groupMax)` and then sets currentGroup to groupMax - 1. The "+ 1" makes the condition also fire when the page is already the last one, and in that case the assignment writes back the same value. So the condition is equivalent to `this.currentGroup >= this.groupMax`, which says what it means: the page is past the end. I checked the cases. With currentGroup 1 and groupMax 2, the old test is 2 >= 2 and the page is set to 1, which is unchanged. The new test is 1 >= 2, so nothing happens and the page stays 1. With currentGroup 2 and groupMax 2, both versions move the page to 1, which matches the example in the existing comment. With currentGroup 0 and groupMax 0, the old test is 1 >= 0 and the new test is 0 >= 0, so both set -1. That degenerate case therefore behaves as it does today. I will extend the comment to say that a still-valid page is left alone.

InitShopItem does `this.groupMax = this.currentGroup = 0;` and then calls InitGroupNum. The first line of InitGroupNum overwrites groupMax from playerData.StoragePageNum. Zeroing groupMax first is therefore dead. Only the currentGroup reset matters, so the statement becomes a plain reset of currentGroup. InitGroupNum never reads groupMax before assigning it, so nothing depends on the zero.

TakeOutItem reads this.equipSelect.ItemInfo three times: once for removal, once for adding and once for the message name. I will read it once into a local at the top of the guarded block. equipSelect is not reassigned between those reads. RemoveFromStorage, AddItem and Save run in the same order, and the message is still formatted before InitGroupNum and UpdateItemList redraw the page. The local has the same type that listItemSelect's ItemInfo is given in UpdateItemList, which is EquipItemInfo, so it probably matches equipSelect's property as well. The ordering comments in that method stay accurate.

Some things I am deliberately not touching. The unused private constants and the empty Start and Update methods stay as they are. The double null check on equipSelect in OnClickTakeOut and TakeOutItem also stays, because TakeOutItem is public and may be called directly. EnableGroupButton keeps its two parameters because it is public. MAX_STORAGE_ITEM, OpenWindow, OnClickTakeOut and OnClickExit are used elsewhere, and none of them change. The town scene wires MAX_STORAGE_ITEM slots, TownManager calls OpenWindow, and the town tests tap OnClickTakeOut and OnClickExit.

A test should pin down the wrap on both edges with three pages: left from page 0 shows 3/3, and right from page 2 shows 1/3. It should also cover a take-out that empties the last page, so that InitGroupNum pulls the page back and the text shows the new count. A further case is a take-out on a page that stays valid, where the page must not move. The existing expectation that taking an item out produces the EWC_FMT_STORAGE_TAKEOUT message should keep passing unchanged.

@@ -71,7 +71,7 @@
 	public void InitShopItem ()
 	{
 		this.IsTakeOut = true;
-		this.groupMax = this.currentGroup = 0;
+		this.currentGroup = 0;
 		this.InitGroupNum ();
 	}
 
@@ -84,8 +84,8 @@
 		bool acv = this.groupMax > 1;
 		this.EnableGroupButton (acv, acv);
 		// Pulls the page back to the last one when the page count shrinks, e.g. page index 2 with
-		// groupMax 2 becomes 1.
-		if (this.currentGroup + 1 >= this.groupMax) {
+		// groupMax 2 becomes 1. A page that is still valid is left as it is.
+		if (this.currentGroup >= this.groupMax) {
 			this.currentGroup = this.groupMax - 1;
 		}
 	}
@@ -97,7 +97,7 @@
 		try {
 			// A slot past the end of the storage list throws, is caught and yields null, which
 			// UpdateItemList draws as an empty slot; e.g. page 1, slot 3 reads index 23.
-			return this.equipManager.ListStorage [this.currentGroup * MAX_STORAGE_ITEM + index];
+			return this.equipManager.ListStorage [this.GetStorageItemIndex (index)];
 		}
 		catch (System.Exception e) {
 			Debug.Log (e.StackTrace);
@@ -137,30 +137,32 @@
 	// 左のグループへ
 	public void OnClickGroupLeft ()
 	{
-		soundManager.PlaySE (SoundManager.SE.ButtonPush);
-
-		// Stepping left from the first page wraps to the last.
-		this.currentGroup--;
-		if (this.currentGroup < 0) {
-			this.currentGroup = this.groupMax - 1;
-		}
-		this.UpdateItemList ();
-		this.ResetSelectCursor ();
+		this.ChangeGroup (-1);
 	}
 
 	// 右のグループへ
 	public void OnClickGroupRight ()
 	{
+		this.ChangeGroup (1);
+	}
+
+	// グループを移動して再描画する
+	private void ChangeGroup (int step)
+	{
 		soundManager.PlaySE (SoundManager.SE.ButtonPush);
 
-		// Stepping right from the last page wraps to the first.
-		this.currentGroup++;
-		if (this.currentGroup >= this.groupMax) {
-			this.currentGroup = 0;
-		}
+		// Stepping left from the first page wraps to the last, and stepping right from the last
+		// page wraps to the first.
+		int next = this.currentGroup + step;
+		if (next < 0) {
+			next = this.groupMax - 1;
+		}
+		else if (next >= this.groupMax) {
+			next = 0;
+		}
+		this.currentGroup = next;
+		// UpdateItemList resets the select cursor itself.
 		this.UpdateItemList ();
-		this.ResetSelectCursor ();
-
 	}
 
 	// 取り出しボタン
@@ -187,15 +189,16 @@
 	public void TakeOutItem ()
 	{
 		if (null != this.equipSelect) {
+			EquipItemInfo item = this.equipSelect.ItemInfo;
 			// ストレージからアイテムを取り除いて、所持品一覧に追加する
 			soundManager.PlaySE (SoundManager.SE.Equipping);
 
 			// Storage removal, carried addition and save run in this order before the redraw.
-			this.equipManager.RemoveFromStorage (this.equipSelect.ItemInfo);
-			this.equipManager.AddItem (this.equipSelect.ItemInfo);
+			this.equipManager.RemoveFromStorage (item);
+			this.equipManager.AddItem (item);
 			this.playerData.Save (true);
 
-			string message = StringData.Format (Str.EWC_FMT_STORAGE_TAKEOUT, this.equipSelect.ItemInfo.Name);
+			string message = StringData.Format (Str.EWC_FMT_STORAGE_TAKEOUT, item.Name);
 			// Removing an item can reduce the page count, so pages are recomputed and clamped
 			// before the slots are redrawn.
 			this.InitGroupNum ();
@@ -252,7 +255,7 @@
 	// 選択しているストレージアイテムから実際のストレージのIDを返す
 	public int GetStorageItemIndex (int index)
 	{
-		// グループインデックスを先頭に加算する
+		// グループインデックスを先頭に加算する (GetItemId also reads storage through this)
 		return this.currentGroup * MAX_STORAGE_ITEM + index;
 	}
 
